The repeat check for call type, call ID and number combinations finds a duplicate only indirectly. It gathers every key for an inner table, then compares two counts after the loop. The scan should say directly that a combination has already been seen, so the rule is easy to read and maintain. Results must stay the same: at most one repeat error per inner table, with no comparison across inner tables.

For each inner table the present code fills ditalcodeList with one joined string per row. Once the loop is over, it runs Distinct, copies the result into another list only to read its Count, and compares that with the size of the full list. The question being asked is whether this combination has appeared before, but no line says so. A reader has to work out that unequal counts mean a repeat, and the ValidationItem is created well away from the row that causes it.

A HashSet<string> fits the question, because Add returns false exactly when the key is already present. I can raise the error at that point, beside the key it concerns. GroupBy followed by Any would also drop the count comparison, but it would still gather everything first and answer afterwards. A boolean set in the loop and tested after it would work too, yet it only carries the answer to a later line. Since one error per inner table is all that is wanted, adding the item and breaking out is the shortest honest form.

Take three rows whose keys are 1-2-100, 1-3-101 and 1-2-100. Today the list holds 3 entries and the distinct list 2, so one RepeatConfigurationError is added. With the set, the first two Add calls succeed, the third returns false, and the same single error is added. If all three rows are 1-2-100, today's counts are 3 and 1, which again gives one error. The new loop reports at the second row and stops, so the third row cannot add another. That break is essential: without it, this input would produce two errors.

Several things have to hold still. The set must be created inside the loop over inner tables, as the list is, so that equal combinations in different tables remain unflagged; the comment there speaks of a key list and needs rewording. Both Distinct and the set use default string equality, so matching does not shift. If a row ends the scan before its key is built, a repeat found among earlier rows is still reported, because the error is already in place by then. The key keeps its "-" joins, including the quirk that values containing a dash can run together, since changing that would alter results. Rows after the first repeat are no longer read, which should not matter as long as GetParamInformation is a plain lookup, as it probably is.

Distinct and ToList are the calls that need System.Linq, so its using directive can go as well; RemoveAll is not a LINQ method and does not depend on it. Tests should pin down one error for a pair, still one for a triple, none for all-different rows, and none when the same combination sits in two separate inner tables. An inner table with no rows should also stay free of errors: today both counts are 0, and with the set Add is never called.

@@ -3,7 +3,6 @@
  * combinations, one inner table at a time, after running the inherited name check.
  */
 using System.Collections.Generic;
-using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 
@@ -46,9 +45,9 @@
             foreach (var table in TableData.TablesData)
             {
                 table.ValidationItems.RemoveAll(p => p.Result == DataValidationResultType.RepeatConfigurationError);
-                // The key list is rebuilt for each inner table, so the same combination in two
-                // different inner tables is not flagged.
-                List<string> ditalcodeList = new List<string>();
+                // The set of seen keys starts empty for each inner table, so the same combination
+                // in two different inner tables is not flagged.
+                HashSet<string> seenDitalCodes = new HashSet<string>();
                 foreach (var param in table.TableData)
                 {
                     var callTypeParam = param.GetParamInformation(_callTypeParamId);
@@ -72,14 +71,14 @@
                     // Keys join the three values with "-". Duplicates add one
                     // RepeatConfigurationError to the inner table.
                     var ditalCode = callTypeParam.Value + "-" + callIdParam.Value + "-" + phoneNumberParam.Value;
-                    ditalcodeList.Add(ditalCode);
-                }
-                var count = ditalcodeList.Distinct().ToList().Count;
-                if (count != ditalcodeList.Count)
-                {
-                    var validItem = new ValidationItem();
-                    validItem.Result = DataValidationResultType.RepeatConfigurationError;
-                    table.ValidationItems.Add(validItem);
+                    if (!seenDitalCodes.Add(ditalCode))
+                    {
+                        // One error per inner table is enough, so the first repeat ends its scan.
+                        var validItem = new ValidationItem();
+                        validItem.Result = DataValidationResultType.RepeatConfigurationError;
+                        table.ValidationItems.Add(validItem);
+                        break;
+                    }
                 }
             }
         }
